Typing a greyscale mode into a property grid only works if the text matches "Colour Corrected" exactly. "colour corrected", a trailing space, or the enum name "ColourCorrected" all quietly become Averaged. Input should be accepted regardless of case and surrounding whitespace, including the enum member name.

Today ConvertFrom compares the incoming string to "Colour Corrected" with a plain ordinal ==. Anything that does not match character for character falls into the else branch and becomes GreyscaleMode.Averaged. The inline comment already admits this: a lower-case entry or one with a stray trailing space maps to Averaged. In an editable grid cell that is easy to hit. It is also silent: no exception is thrown, so the user just sees their choice flip to the other mode. The enum member spelling "ColourCorrected" is the form that text written by code or by hand most likely uses, and it fails the same way.

I want to keep the converter's shape and its fallback. Unknown text and non-string input still yield Averaged, and ConvertTo is untouched, so the two display strings still round-trip. I only widen what counts as the colour-corrected spelling. I trim the string and compare it with StringComparison.OrdinalIgnoreCase against both "Colour Corrected" and "ColourCorrected". One alternative is deferring to base EnumConverter or Enum.Parse with ignoreCase. I don't want that: it accepts numeric strings, and it throws on unrecognised text. That would replace the current "anything else is Averaged" contract with exceptions that the grid surfaces to the user. Ordinal rather than culture-aware comparison keeps the result independent of the culture argument, which the method ignores today as well.

The header comment says only the two strings round-trip exactly and ConvertFrom reads them back. It needs to describe the lenient matching instead. The inline comment about exact, case-sensitive matching becomes false and must be rewritten. Tests should pin these cases: " Colour Corrected " → ColourCorrected, "COLOURCORRECTED" → ColourCorrected, "Averaged" → Averaged, "Colour  Corrected" with a double inner space → Averaged, and a non-string or null value → Averaged.

For example, "colour corrected" currently yields Averaged and will yield ColourCorrected. "ColourCorrected" currently yields Averaged and will also yield ColourCorrected. "Colour Corrected" gives ColourCorrected before and after.

@@ -1,7 +1,8 @@
 /*
  * Maps GreyscaleMode values to and from fixed display strings for type-descriptor consumers such
  * as property grids. ConvertTo writes "Averaged" for Averaged and "Colour Corrected" for any other
- * value, and ConvertFrom reads those strings back. Only these two strings round-trip exactly.
+ * value. ConvertFrom reads those strings back, ignoring case and surrounding whitespace, and also
+ * accepts the enum member name "ColourCorrected"; any other text is read as Averaged.
  */
 using System;
 using System.ComponentModel;
@@ -57,9 +58,12 @@
         {
             if (valueToConvert is string)
             {
-                // The match is exact and case-sensitive with no trimming, so "colour corrected" or
-                // "Colour Corrected " both yield Averaged.
-                if (valueToConvert.ToString() == "Colour Corrected")
+                // The match ignores case and surrounding whitespace, and the enum member name
+                // "ColourCorrected" is accepted alongside the display string. Any other text,
+                // "Averaged" included, yields Averaged.
+                string text = valueToConvert.ToString().Trim();
+                if (string.Equals(text, "Colour Corrected", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(text, "ColourCorrected", StringComparison.OrdinalIgnoreCase))
                 {
                     return GreyscaleMode.ColourCorrected;
                 }
